A member that pulls buckets from this one is tied to whatever served its first request, for good. If it later asks for a different kind of transfer, it is still served by the object made for the first kind. On a persisted cache that can leave out the changes the store has not written yet. A member that leaves and returns under the same address also resumes against the state of its old transfer. Each request should be served according to the kind it names, and nothing kept for a member should outlive its departure. Repeated requests of one kind must continue as they do today.

The problem is in how handleTransferBucket finds the corresponder for a pulling member. It reads the kind of transfer from the second operand, then looks in _corresponders by src alone. The kind only matters when that lookup finds nothing: it picks between StateTxfrResponderForPersistence and the plain StateTxfrCorresponder, and goes into the constructor. Once an entry exists, the kind in every later request from that address is read and then ignored.

That is wrong because the kind is part of what a corresponder is. It is a constructor argument for both classes, and together with IsPersistenceEnabled it decides which class is built. The comment there gives the reason: a persisted cache's buckets go with the changes its store has not written yet. So the choice affects which data travels, and making it once per address ties that data to whichever request happened to come first.

Take a member M on a cache where IsPersistenceEnabled is true. Its first request carries a kind other than PARTITIAL_STATE_TXFR_REQ, so the present lines build a plain StateTxfrCorresponder and store it under M. Its next request carries PARTITIAL_STATE_TXFR_REQ. The lookup returns the plain object, the persistence branch is never reached, and the chunk comes from an object built for the other kind. With the new lines the second request finds that the recorded kind differs, drops the plain object and builds a StateTxfrResponderForPersistence. The opposite order fails today in the same way, with M kept on the persistence variant.

A member can plausibly change kind without restarting. A replica that copies its partition's buckets and is then promoted probably begins pulling buckets for itself, under the same address. Nothing in the lookup allows for that, and no error shows it: TransferBucket is simply called on the wrong object.

The second half of the problem is lifetime. Nothing in ShuffleSubGroups touches the corresponders when a member leaves, although it is told about each departure. If M leaves halfway through a transfer and later rejoins under the same address with the same kind, a surviving entry would be found again, along with whatever position it had reached. Checking the kind alone would not catch this, since the kinds match. The entry has to go when the member goes.

For the first half I considered keying the table by address and kind together. That would let two kinds from one member live side by side, but _corresponders is protected, and other parts of the class or its subclass may look it up by address. Changing its keys or its values could break such code silently, because an untyped Hashtable gives no compile error. I keep it as address to corresponder and record the kind in a private table beside it.

The consequence is that a member has one corresponder at a time, and asking for another kind replaces it. If a member interleaved two kinds, each switch would start over. I think a member probably runs one kind of transfer at a time, so a switch means the earlier transfer is abandoned. That matches how the field is described today, as the corresponder serving each member, in the singular. It still deserves a check against the pulling side.

GetCorresponder holds the decision. Under the same lock on this as before, it returns the existing object when there is one and its recorded kind equals the requested one. Otherwise it drops what is there, creates a new one and records both. The comparison is transferType.Equals on the boxed value from the table, so a missing record counts as a mismatch and does not throw. TransferBucket still runs outside the lock, as it does now, so one slow chunk does not hold up other members.

The choice between the two classes moves unchanged into CreateCorresponder: same condition, same constructor arguments, same comment. The operand layout stays as it is, and the ids, the sparsed flag and the expected chunk id reach TransferBucket exactly as before. A member that sends the same kind on every request keeps getting the same object, so its position within a bucket is preserved. That is the ordinary case and it must not change.

DropCorresponder takes the entry out of both tables and disposes it if it is disposable. I test for IDisposable on the stored object and assume nothing about the class. The disposal matters for a practical reason: if code that handles a departure elsewhere looks the corresponder up in order to dispose it, it would now find nothing, so whoever removes the entry has to finish that job. If such code runs first, this method finds no corresponder to dispose and only clears the recorded kind, so the order between them does not matter.

Disposal happens inside the lock, before a replacement is built. If an old corresponder undoes something for its buckets when it goes, that is over before the new one serves its first chunk. The cost is that a request still running on the old object may see it disposed underneath. On a departure there is no one left to receive that answer, and on a change of kind the member has already moved on, so I accept it.

In ShuffleSubGroups the call goes ahead of the read of SubGroupName. The method returns early when the name is null, and a member without a partition name may still have pulled buckets. Behind that check, such a member's corresponder would stay. The call is limited to departures. Dropping on a join as well is tempting, but if a newcomer's first request were handled before its join, that would reset a transfer that had just begun. How the partitions themselves are arranged is not affected.

One gap remains. A request that was already queued when its sender left can be handled afterwards and build a corresponder for an absent member. It would stay until that address next leaves or asks for another kind. Refusing requests from addresses in no partition would close it, but would also turn away a member whose partition name is unknown, which is worse than one leftover object.

A test should send two requests of one kind from one address and check that both reach the same corresponder. It should then switch to PARTITIAL_STATE_TXFR_REQ with persistence enabled and check that the stored object is a StateTxfrResponderForPersistence, and switch back and expect a plain one. A further case reports the member as left, once with a partition name and once with a null one, and checks that _corresponders no longer holds the address while another member's entry survives. A departure before any transfer, when _corresponders is still null, must pass quietly.

@@ -24,8 +24,15 @@
         /// <summary>The name of the partition this member belongs to.</summary>
         protected string _subgroupid;
 
-        /// <summary>The corresponder serving each member that pulls buckets from this one.</summary>
+        /// <summary>
+        /// The corresponder serving each member that pulls buckets from this one, by the member's
+        /// address. It serves one kind of transfer, and goes when the member leaves (guarded by
+        /// the lock of this cache).
+        /// </summary>
         protected Hashtable _corresponders;
+
+        /// <summary>The kind of transfer each corresponder was made for, by the member's address (guarded as the corresponders).</summary>
+        private readonly Hashtable _corresponderKinds = new Hashtable();
 
         protected AsyncItemReplicator asyncReplicator;
 
@@ -57,10 +64,13 @@
 
         /// <summary>
         /// The partitions after <paramref name="address"/> joined or left. A partition keeps its
-        /// object while it has members, so one that did not change compares equal.
+        /// object while it has members, so one that did not change compares equal. The corresponder
+        /// that served a member goes when the member leaves.
         /// </summary>
         protected IDictionary ShuffleSubGroups(Address address, NodeIdentity identity, bool joined)
         {
+            // Before the name is looked at: a member without a partition may have pulled buckets too.
+            if (!joined) DropCorresponder(address);
             string name = identity.SubGroupName;
             if (name == null) return _subgroups;
             SubCluster group = _subgroups[name] as SubCluster;
@@ -118,28 +128,43 @@
         }
 
         /// <summary>
+        /// The corresponder that serves <paramref name="src"/> this kind of transfer. One made for
+        /// another kind cannot serve it: that one goes, and a new one takes its place.
+        /// </summary>
+        private StateTxfrCorresponder GetCorresponder(Address src, byte transferType)
+        {
+            lock (this)
+            {
+                if (_corresponders == null) _corresponders = new Hashtable();
+                StateTxfrCorresponder corresponder = _corresponders[src] as StateTxfrCorresponder;
+                if (corresponder != null && transferType.Equals(_corresponderKinds[src])) return corresponder;
+
+                DropCorresponder(src);
+                corresponder = CreateCorresponder(src, transferType);
+                _corresponders[src] = corresponder;
+                _corresponderKinds[src] = transferType;
+                return corresponder;
+            }
+        }
+
+        /// <summary>A new corresponder for <paramref name="src"/>, by the kind of transfer it asks for.</summary>
+        private StateTxfrCorresponder CreateCorresponder(Address src, byte transferType)
+        {
+            // A persisted cache's buckets go with the changes its store has not written yet.
+            if (transferType == StateTxfrResponder.PARTITIAL_STATE_TXFR_REQ && IsPersistenceEnabled)
+                return new StateTxfrResponderForPersistence(this, DistributionMgr, src, transferType);
+            return new StateTxfrCorresponder(this, DistributionMgr, src, transferType);
+        }
+
+        /// <summary>
         /// The next chunk of a bucket for the member that pulls it. Operand: { bucket ids, kind of
-        /// transfer, sparsed, id of the chunk expected, balancing }.
+        /// transfer, sparsed, id of the chunk expected, balancing }. A member that asks for another
+        /// kind of transfer than before starts that one afresh.
         /// </summary>
         protected StateTxfrInfo handleTransferBucket(Address src, object info)
         {
             object[] args = (object[])info;
-            byte transferType = (byte)args[1];
-            StateTxfrCorresponder corresponder;
-            lock (this)
-            {
-                if (_corresponders == null) _corresponders = new Hashtable();
-                corresponder = _corresponders[src] as StateTxfrCorresponder;
-                if (corresponder == null)
-                {
-                    // A persisted cache's buckets go with the changes its store has not written yet.
-                    if (transferType == StateTxfrResponder.PARTITIAL_STATE_TXFR_REQ && IsPersistenceEnabled)
-                        corresponder = new StateTxfrResponderForPersistence(this, DistributionMgr, src, transferType);
-                    else
-                        corresponder = new StateTxfrCorresponder(this, DistributionMgr, src, transferType);
-                    _corresponders[src] = corresponder;
-                }
-            }
+            StateTxfrCorresponder corresponder = GetCorresponder(src, (byte)args[1]);
             return corresponder.TransferBucket((ArrayList)args[0], (bool)args[2], (int)args[3]);
         }
 
@@ -152,6 +177,22 @@
             {
                 if (!DistributionMgr.VerifyTemporaryOwnership(bucketId, Cluster.LocalAddress))
                     store.RemoveBucketData(bucketId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the corresponder of <paramref name="src"/>, if it has one. It is disposed before
+        /// another can take its place.
+        /// </summary>
+        private void DropCorresponder(Address src)
+        {
+            lock (this)
+            {
+                _corresponderKinds.Remove(src);
+                if (_corresponders == null) return;
+                IDisposable dropped = _corresponders[src] as IDisposable;
+                _corresponders.Remove(src);
+                if (dropped != null) dropped.Dispose();
             }
         }
 
